When a group's thermal models are built in the tolerant mode (throwOnException false), one bad reference sensor costs the group everything. A sensor whose orientation is not a known direction, or whose shading mesh cannot be made, ends the whole build and ThermalModels stays empty, even though the other sensors are fine. Such a sensor should be logged with its group and index and skipped, while the others keep their models and SAMPLE numbers. Looking up a cluster whose sensor has no model should still throw InvalidOperationException, but say which group and sensor is missing. Strict mode must keep throwing.

The build promises two levels of tolerance when throwOnException is false: a model that fails is logged and skipped, and anything failing outside that step empties ThermalModels. The work done once per sensor falls on the wrong side of that line. The null check on array and the call to Shading.getVisibleSurfsMesh both run before the inner loop over window ratios, so neither is covered by the try inside that loop. The comment above the check says as much: the exception ends the whole build, not just this sensor.

That is out of proportion. An unknown orientation or a failing mesh concerns one sensor and says nothing about the next. Take three sensors facing North, an unknown direction and South, with two window ratios for each known facing. Today sensor 0 goes through its ratios, sensor 1 throws "The sensor orientation was not a known direction", sensor 2 is never reached, and ThermalModels is empty. With the per-sensor work contained, sensor 1 is logged and skipped, and if the others build cleanly the group ends with four models, two under SAMPLE0 and two under SAMPLE2.

I put the null check and the mesh call together in their own try, with the same exception filter on throwOnException that the build already uses, and let the catch log and continue with the next sensor. The mesh is declared before the try because the ratio loop needs it afterwards; since the catch always leaves the iteration, the compiler can see that it is assigned whenever that loop is reached. The mesh is still made once per sensor and shared by all its ratios.

Moving the mesh call into the existing try per model would also contain its failure, but it would compute the same mesh again for every ratio and log the same sensor fault once per ratio, and the null check cannot move there, because the loop reads array.Length before it enters that try. Filtering bad sensors out of refSensors beforehand is worse: the index i is what names a model SAMPLE followed by i, so dropping an entry would shift every later sensor onto another cluster's number. Skipping inside the loop leaves a gap at the failed index and keeps the rest where they belong.

The gap matters to ClusterModel. It uses First, so a cluster without a model fails with the library's general message about no matching element. That was tolerable when a bad sensor left the whole group empty, but with a partly filled group the useful question is which sensor is missing. I switch to FirstOrDefault and throw an InvalidOperationException naming the group and the SAMPLE name. The exception type is the one First raises for no match, so only the text differs. For the example, ClusterModel(1) reports that the group has no thermal model for sensor SAMPLE1, while ClusterModel(2) returns the South sensor's first model instead of throwing as it does today.

I do not want ClusterModel to return null or fall back to a neighbouring sensor. The results cache and the shoebox weights use the returned model straight away, so a null would only surface later as a less clear error, and another sensor's model would give wrong results silently. One results reader searches ThermalModels by the SAMPLE name with its own First; it gains the surviving models too, but keeps the general message for a skipped sensor.

Strict mode does not change. With throwOnException true the new filter does not match, so the same exception leaves the sensor step as before. If every sensor fails in tolerant mode, the published list is empty, which is the outcome today, except that the log names each sensor. The list is still assigned only after the loops finish, so its comment needs to say that skipped sensors are simply absent, and the method summary has to describe the extra level of tolerance.

A test should build a group with a good sensor, one of unknown orientation and another good one, and check that models exist for SAMPLE0 and SAMPLE2 only, that ClusterModel(1) throws with the group and sensor in its message, and that the same input with throwOnException true still throws the orientation error. A second case with a failing mesh would cover the other half of the new try, though that probably needs a scene chosen to provoke it.

@@ -71,9 +71,11 @@
 
     /// <summary>
     /// The model of a cluster id: SAMPLE&lt;id&gt;, built from the reference sensor of that index (the first window
-    /// ratio's model).
-    /// </summary>
-    public ThermalModel ClusterModel(int clusterId) => ThermalModels.First(t => t.settings.LaunchSettings.PROJNAME == "SAMPLE" + clusterId);
+    /// ratio's model that was built). Throws if the build skipped that sensor and so left it without a model.
+    /// </summary>
+    public ThermalModel ClusterModel(int clusterId) =>
+        ThermalModels.FirstOrDefault(t => t.settings.LaunchSettings.PROJNAME == "SAMPLE" + clusterId)
+        ?? throw new InvalidOperationException("Group " + groupID + " has no thermal model for sensor SAMPLE" + clusterId);
 
     /// <summary>
     /// Copies the list, so later changes to the caller's list do not change the group's membership.
@@ -86,8 +88,10 @@
 
     /// <summary>
     /// All models share one averaged geometry and settings cloned from the first building. With
-    /// throwOnException false, a model that fails is logged and skipped. A failure outside the
-    /// per-model step is logged too and leaves ThermalModels empty.
+    /// throwOnException false, a model that fails is logged and skipped, and so is a sensor with an
+    /// unknown orientation or a failing shading mesh. The other sensors keep their models and their
+    /// SAMPLE index. A failure in the settings shared by all models is logged and leaves
+    /// ThermalModels empty.
     /// </summary>
     public void BuildThermalModel_PerOrientation_AVERAGED_GEOPROP(SolverSettingsContainer settings, Mesh scene, Library library, bool throwOnException = false)
     {
@@ -158,15 +162,24 @@
                 {
                     array = wWRARR_W;
                 }
-                // An orientation that matches none of the four throws here. This is outside the
-                // per-model try, so it ends the whole build, not just this sensor.
-                if (array == null)
-                {
-                    throw new InvalidOperationException("The sensor orientation was not a known direction");
-                }
                 // The visible-surface shading mesh depends only on the sensor, so it is built once
                 // and reused for every window ratio of that sensor.
-                Mesh mesh = Shading.getVisibleSurfsMesh(refSensors[i].node, refSensors[i].normal, 200.0, buildSettings.HorizontalShadingDiv, buildSettings.VerticalShadingDiv, scene, false);
+                Mesh mesh;
+                try
+                {
+                    // An orientation that matches none of the four throws here, which costs only
+                    // this sensor its models.
+                    if (array == null)
+                    {
+                        throw new InvalidOperationException("The sensor orientation was not a known direction");
+                    }
+                    mesh = Shading.getVisibleSurfsMesh(refSensors[i].node, refSensors[i].normal, 200.0, buildSettings.HorizontalShadingDiv, buildSettings.VerticalShadingDiv, scene, false);
+                }
+                catch (Exception ex) when (!throwOnException)
+                {
+                    RhinoApp.WriteLine("BuildThermalModel skipped sensor SAMPLE" + i + " of group " + groupID + ": " + ex.Message);
+                    continue;
+                }
                 for (int j = 0; j < array.Length; j++)
                 {
                     try
@@ -196,8 +209,8 @@
                     }
                 }
             }
-            // Published only once the loops finish, so a partial list never replaces ThermalModels
-            // after an abort.
+            // Published only once the loops finish, so an aborted build never leaves a partial list
+            // in ThermalModels. Sensors and models that were skipped are simply absent from it.
             ThermalModels = list;
             RhinoApp.WriteLine("bg tm: " + ThermalModels.Count);
         }
